When one of the enum writers here is handed a value it does not accept, it has already given the field header to the writer before it throws, so the output holds a field with no value behind it. A rejected enum should leave nothing of its field in the output. The enum exception still comes, though any writer position it reports will be the one before the field. For the irregular sets, eEventCondition and eFloorMissionBit, reading and writing should also follow one stated list so they cannot drift apart. Accepted values and their bytes must not change.

Every enum Write here has the same shape. It copies the value into num, calls WriteFieldHeader with field 1 and the Variant wire type, and only then switches on num to decide whether the value is acceptable. The accepted case calls WriteInt32 and the default case calls ThrowEnumException. The decision therefore comes one step too late, because the header has gone to the writer by the time the value is refused.

Take an eElement of 8. Under the present lines num is 8, the header for field 1 goes out, the switch finds no matching case, and ThrowEnumException is called. In protobuf terms the writer has taken the byte 0x08, which promises a varint, and no varint follows. An eElement of 3 is fine: the header goes out, then the varint 3, so the field is 0x08 0x03.

Whether the stray header reaches the underlying stream probably depends on when the writer flushes its buffer and on what the caller does after the exception. I do not want to rest on either. A caller that catches the exception and keeps the writer or the stream can be left with a truncated field, and a reader would then take whatever bytes come next as the missing value. Refusing the value before the writer is touched removes the question for these enums.

The smallest remedy is to move the WriteFieldHeader call into the accepted case of each switch. It would work, but it leaves thirteen copies of the same three steps, and the order of those steps is exactly what is wrong in all thirteen today. I would rather have the order stated once, in a helper called WriteMappedEnum, and let each Write say only which numbers it accepts.

The helper takes the enum value, its number, a bool saying whether that number is accepted, and the writer. If the bool is false it calls ThrowEnumException and returns. Otherwise it writes the header and then the integer. The explicit return matters even though the compiler does not require it: the helper method that raises the exception is an ordinary void call, and nothing should be written if control ever came back from it. The present default case also writes no value after that call, so this matches.

I make the helper generic over the enum type instead of taking an object. ThrowEnumException receives the boxed enum today, presumably so that its message can name the type and the value, and boxing a TEnum gives the same boxed enum. With a type parameter the boxing happens only on the rejection path, as it does now, and accepted values are not boxed on every write.

Enum.IsDefined is another candidate, since it would spare me the bounds altogether. I decide against it. It would tie the wire rule to whatever the enum declarations contain, and those may not match the accepted numbers one for one. It also adds a reflective lookup to each write. The numbers accepted today are the contract, so I carry them over literally.

Eleven of the thirteen sets are unbroken runs from 0, so a pair of comparisons states them exactly. The upper ends are 7 for eElement and eEnchantStoneGrade, 13 for eElementItemType, 2 for eElementSummonCondition, 6 for eEquipSlot and eFriendState, 3 for eEventDungeonGiantBossInBPSeq and eFriendTab, 5 for eEventDungeonRankType and eEventType, and 4 for eEventSummonType. The lower bound has to be checked as well, because a negative number falls to the default case today and would slip through a test of the upper end alone.

The other two are not runs. eEventCondition takes 0, the single powers of two up to 512, and then 513 through 516, while eFloorMissionBit takes only 1, 2, 4 and 8. Arithmetic could express the first one, but it would be a puzzle to read beside the plain list. So each of these gets a small predicate that keeps the case labels as they stand and returns true or false.

Once those predicates exist, the matching Read methods should use them too. Each Read carries its own copy of the same irregular list, and nothing makes the two copies agree. If someone adds a number on the write side and forgets the other, the program produces data it then refuses to read. With the shared predicate, 515 is still cast to eEventCondition and 3 still goes to the reader's ThrowEnumException. A floor mission number of 0 is still refused and 4 still comes back as 4. The local still starts at the default and is still what gets returned.

I leave the Read methods of the eleven plain ranges alone. They consume a number before judging it, which is unavoidable on that side, so they do not have the ordering fault. Their bounds probably mirror the ones on the write side, and a short run from 0 is easy to compare by eye. Reworking them would make the change much larger for little gain.

Going back to the first example, an eElement of 8 now gives a false bool, and WriteMappedEnum throws before any call that writes. An eElement of 3 gives a true one and yields the same header and the same varint in the same order, so stored data and peers see no difference. What a caller can notice is on the failing path: the header is absent, and if the exception text carries the writer's position, which it probably does, that position is now the one before the field.

Some comments have to follow. The summary for eElementItemType says that a bad value is rejected after the header has been written, and the remark inside the eElement method says the same at more length. Both would be false. The eFloorMissionBit summary ends by saying each call writes one bit, which belongs to the Write and not to the predicate, so I move that thought. DataSerializer is a partial class, so I still have to check that no other part already uses the three new names, and whether enum writers elsewhere in it share this ordering.

The Write overloads are private, so a test has to come in through a public entry of the model, and I need to check which of these enums can be reached that way. The useful cases are an accepted value at each end of a range compared byte for byte, and a value just past the end, such as 8 for eElement or 14 for eElementItemType, that throws and leaves no bytes of the field. For the irregular sets I would pin 512, 513 and 516 as accepted for eEventCondition, with 3, 257 and 517 refused, and 0 and 6 refused for eFloorMissionBit, in both directions.

@@ -1,26 +1,34 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Shared last step of the enum Write overloads in this file. Each overload decides whether its
+  /// number is accepted and passes the answer in mapped. An accepted number is written as field 1
+  /// with a varint value, and a rejected one goes to the enum exception.
+  /// </summary>
+  private static void WriteMappedEnum<TEnum>(TEnum value, int num, bool mapped, global::ProtoBuf.ProtoWriter dest)
+    where TEnum : struct
+  {
+    // The rejection comes before the field header, so a refused value leaves no header without a
+    // value behind it in the output.
+    if (!mapped)
+    {
+      // The enum itself is passed, boxed as object, rather than the int copy held in num.
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
+      return;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+  }
+
+  /// <summary>
   /// Serializes an eElement as field 1 of the current message, using the enum's integer value
   /// directly as a varint. Only 0 through 7 are accepted: writing 3 puts the varint 3 on the wire,
-  /// while 8 or -1 takes the enum exception path.
+  /// while 8 or -1 takes the enum exception path before anything is written.
   /// </summary>
   private static void Write(dralelor.eElement value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    // The field header is written before the range check. When a value is rejected, the header has
-    // already been handed to the writer by the time ThrowEnumException is called.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        // The enum itself is passed, boxed as object, rather than the int copy held in num.
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 7, dest);
   }
 
   /// <summary>
@@ -49,22 +57,12 @@
 
   /// <summary>
   /// Uses the same scheme for eElementItemType with fourteen accepted values, 0 through 13. A value
-  /// of 14 or any negative value is rejected after the field header has already been written.
+  /// of 14 or any negative value is rejected before the field header is written.
   /// </summary>
   private static void Write(dralelor.eElementItemType value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-      case 7: case 8: case 9: case 10: case 11: case 12: case 13:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 13, dest);
   }
 
   /// <summary>
@@ -95,16 +93,7 @@
   private static void Write(dralelor.eElementSummonCondition value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 2, dest);
   }
 
   /// <summary>
@@ -134,16 +123,7 @@
   private static void Write(dralelor.eEnchantStoneGrade value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 7, dest);
   }
 
   /// <summary>
@@ -172,16 +152,7 @@
   private static void Write(dralelor.eEquipSlot value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 6, dest);
   }
 
   /// <summary>
@@ -209,22 +180,28 @@
   /// rejected even though its bits are valid alone. A value like 513 is accepted as a value in its
   /// own right.
   /// </summary>
-  private static void Write(dralelor.eEventCondition value, global::ProtoBuf.ProtoWriter dest)
-  {
-    int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+  private static bool IsEventConditionNumber(int num)
+  {
     switch (num)
     {
       case 0: case 1: case 2: case 4: case 8: case 16: case 32: case 64:
       // Between 256 and 512 nothing else is listed, so a value such as 257 or 511 falls to the
       // default case.
       case 128: case 256: case 512: case 513: case 514: case 515: case 516:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Writes an eEventCondition whose number is listed in IsEventConditionNumber and rejects every
+  /// other value. Read consults the same list.
+  /// </summary>
+  private static void Write(dralelor.eEventCondition value, global::ProtoBuf.ProtoWriter dest)
+  {
+    int num = (int) value;
+    WriteMappedEnum(value, num, IsEventConditionNumber(num), dest);
   }
 
   /// <summary>
@@ -235,16 +212,10 @@
   {
     int num = source.ReadInt32();
     dralelor.eEventCondition eEventCondition = default(dralelor.eEventCondition);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 4: case 8: case 16: case 32: case 64:
-      case 128: case 256: case 512: case 513: case 514: case 515: case 516:
-        eEventCondition = (dralelor.eEventCondition) num;
-        break;
-      default:
-        source.ThrowEnumException(typeof (dralelor.eEventCondition), num);
-        break;
-    }
+    if (IsEventConditionNumber(num))
+      eEventCondition = (dralelor.eEventCondition) num;
+    else
+      source.ThrowEnumException(typeof (dralelor.eEventCondition), num);
     return eEventCondition;
   }
 
@@ -254,16 +225,7 @@
   private static void Write(dralelor.eEventDungeonGiantBossInBPSeq value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 3, dest);
   }
 
   /// <summary>
@@ -292,16 +254,7 @@
   private static void Write(dralelor.eEventDungeonRankType value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 5, dest);
   }
 
   /// <summary>
@@ -329,16 +282,7 @@
   private static void Write(dralelor.eEventSummonType value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 4, dest);
   }
 
   /// <summary>
@@ -366,16 +310,7 @@
   private static void Write(dralelor.eEventType value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 5, dest);
   }
 
   /// <summary>
@@ -399,22 +334,27 @@
 
   /// <summary>
   /// eFloorMissionBit accepts only the four single bits 1, 2, 4 and 8. Unlike every other enum in
-  /// this file, 0 is not accepted, and combined masks such as 3 or 15 are rejected, so each call
-  /// writes exactly one bit.
+  /// this file, 0 is not accepted, and combined masks such as 3 or 15 are rejected.
+  /// </summary>
+  private static bool IsFloorMissionBitNumber(int num)
+  {
+    switch (num)
+    {
+      case 1: case 2: case 4: case 8:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Writes an eFloorMissionBit listed in IsFloorMissionBitNumber, so each successful call writes
+  /// exactly one bit. Read consults the same list.
   /// </summary>
   private static void Write(dralelor.eFloorMissionBit value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 1: case 2: case 4: case 8:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, IsFloorMissionBitNumber(num), dest);
   }
 
   /// <summary>
@@ -427,15 +367,10 @@
     // The local starts at 0, which is not one of the accepted values here, and is overwritten in
     // each accepted case.
     dralelor.eFloorMissionBit eFloorMissionBit = default(dralelor.eFloorMissionBit);
-    switch (num)
-    {
-      case 1: case 2: case 4: case 8:
-        eFloorMissionBit = (dralelor.eFloorMissionBit) num;
-        break;
-      default:
-        source.ThrowEnumException(typeof (dralelor.eFloorMissionBit), num);
-        break;
-    }
+    if (IsFloorMissionBitNumber(num))
+      eFloorMissionBit = (dralelor.eFloorMissionBit) num;
+    else
+      source.ThrowEnumException(typeof (dralelor.eFloorMissionBit), num);
     return eFloorMissionBit;
   }
 
@@ -445,16 +380,7 @@
   private static void Write(dralelor.eFriendState value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 6, dest);
   }
 
   /// <summary>
@@ -482,16 +408,7 @@
   private static void Write(dralelor.eFriendTab value, global::ProtoBuf.ProtoWriter dest)
   {
     int num = (int) value;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (num)
-    {
-      case 0: case 1: case 2: case 3:
-        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
-        break;
-    }
+    WriteMappedEnum(value, num, num >= 0 && num <= 3, dest);
   }
 
   /// <summary>
